Several values written out by the shared config dumpers cannot be read back by the matching parsers, or come back different. A two-hour TimeSpan is written as "02:00:00" although the parser wants seconds. Very small or large floats and doubles are written with an exponent, which the parser refuses. Vector2 relies on a plain ToString that guarantees nothing about number format. DateTime follows the current culture's calendar and ignores local kind, while the parser reads UTC. Dumped text should load again as the same value, to the precision the parsers support, without changing what the parsers accept.

The dumpers and parsers in this class are registered in pairs, one pair per type, so the natural expectation is that text produced by one half is acceptable to the other. The header comment says as much when it talks about formats chosen to match the parsers. For four kinds of value that promise does not hold, and the cause is the same each time: the dump side uses whatever ToString happens to give rather than the form its parser reads.

TimeSpan is the clearest case. It is registered with ParseTimeSpan and DumpCommonObject, and the latter is only ToString. Two hours therefore comes out as "02:00:00". The parser reuses the int parser and treats the result as seconds, so it wants "7200" or a form like "2h", and a colon-separated clock is neither. Every TimeSpan dumped today is affected, since the default format always contains colons.

For that type I write the whole number of seconds, so two hours becomes "7200" and zero becomes "0". I could build a friendlier "2h" style text instead, but that needs rules for which units to use and how to show zero, and it gains nothing for correctness. Using Ticks divided by TicksPerSecond keeps the arithmetic in integers and avoids rounding through a double. A fraction of a second is lost, which I accept because the parser only yields whole seconds and has no notation for anything finer.

Floats and doubles fail only at the extremes, which makes the fault easier to miss. Both dumpers use the "G" format with the invariant culture, and "G" switches to scientific notation when the magnitude is small or large enough. A float of 0.00001 is dumped as "1E-05". ParseFloat allows leading and trailing white space, a leading sign and a decimal point, but no exponent, so it rejects that text. An ordinary value such as 1.5 is dumped as "1.5" and is fine.

The obvious shortcut is to let the parsers accept exponents. I do not want that: the comment in ParseFloat states the restriction on purpose, with "1e3" as an example of something that must fail, and loosening it would change which hand-written configs are considered valid. The fault is in what gets written, so the writing side is where it belongs. A fixed-point format string is not attractive either, because it forces me to pick a number of decimals, and any choice either truncates small values or pads ordinary ones.

So I keep "G" to choose the digits and only respell its result when it contains an exponent. The digits are preserved and the decimal point moves: "1E-05" becomes "0.00001", and "1.5E-07" becomes "0.00000015". For a large value such as "1.2345679E+08" the digits are padded with a zero to give "123456790". If the point lands inside the digits, it is inserted there. Text without an exponent is returned untouched, so common values keep exactly the text they have now. The invariant names for NaN and the infinities contain no capital E, so they pass through unharmed, and a minus sign is set aside first and put back at the front.

Vector2 also goes through DumpCommonObject. I have not relied on what its ToString does; it probably formats the two components with the current culture, and in that case a culture with a decimal comma gives text that has too many commas for a parser that splits on them. Writing each component through DumpFloat settles both that and the exponent problem, and joining them with a comma and a space gives "1.5, -2" for the vector (1.5, -2). The IsUtilizingComma flag for this type is already true and stays so.

DateTime has the right pattern, with its separators quoted, but no culture is passed, so the calendar comes from the current thread. Under a Thai culture, 5 March 2024 at 9:30 is dumped as "03/05/2567 9:30", because the default calendar there is Buddhist, and the parser then reads the year as 2567. With the invariant culture the text is "03/05/2024 9:30" everywhere.

The second DateTime problem is the kind. TryParseDateTime treats the text as UTC, while the dumper writes whatever wall-clock time the value holds. A local value two hours ahead of UTC at 12:00 is written as 12:00 and comes back as 12:00 UTC, a different instant. Converting local values first makes that 10:00, which is correct. I leave unspecified kinds as they stand, since guessing a zone for them would be worse, and UTC values need no conversion. Seconds are still dropped, because the pattern ends at minutes on both sides.

Both places that I know consume Parsers, the generic config loader and the value parser setup in the other match project, get the new dumpers without any change, since the collection keeps its name, its types and its parse functions. What they do see is different text for TimeSpan, for extreme numbers, for some vectors and for some dates. Anything that reads dumped TimeSpan text by other means still has to be checked, though this class's own parser could never load it.

One limit remains. A TimeSpan longer than an int can count in seconds, or a negative one, still dumps to text that the parser refuses. Neither can come out of parsing, and inventing a substitute value in the dumper would hide a mistake in whatever produced it, so I let the honest number be written.

Tests should be round trips through each registered pair: TimeSpan at zero, two hours and more than a day; floats and doubles at 1.5, 0.00001, a negative tiny value and a very large one; vectors mixing tiny and negative components; and UTC and local dates. The vector and date cases should run under a decimal-comma culture and a Thai culture as well. I would also pin that "1e3" is still rejected and that 1.5 still dumps as "1.5".

@@ -3,8 +3,9 @@
  * type in Parsers, which GenericConfigLoader passes to CommonValueParser. Each parse returns a
  * ValueParseResult instead of throwing. Numbers use the invariant culture, and ints also accept a
  * days/hours/minutes/seconds form. TimeSpan reuses the int parser and treats the result as
- * seconds. The dump methods turn values back into text, mostly via ToString, using formats chosen
- * to match the parsers where one is given.
+ * seconds. The dump methods turn values back into text that the matching parser accepts: numbers
+ * are written without an exponent, TimeSpan as whole seconds and DateTime as UTC. Anything finer
+ * than the parser can read, such as a fraction of a second, is dropped.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,7 @@
 		static ValueParseResult ParseFloat(string valueString)
 		{
 			// No thousands separators or exponent are allowed, so "1.5" parses while "1,5" and
-			// "1e3" fail.
+			// "1e3" fail. DumpFloat keeps to the same form, so it never writes an exponent.
 			if (!float.TryParse(valueString, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var floatResult)) {
 				return ValueParseResult.FailedResult("Value parse failed");
 			}
@@ -134,6 +135,14 @@
 			return @object.ToString();
 		}
 
+		static string DumpVector2(object @object)
+		{
+			// ParseVector2 splits on the comma, so the components must not contain one themselves;
+			// DumpFloat always writes a decimal point.
+			var vector = (Vector2)@object;
+			return $"{DumpFloat(vector.X)}, {DumpFloat(vector.Y)}";
+		}
+
 		static string DumpEnum(object @object, Type valueType)
 		{
 			// The "G" format gives the name, comma-separated flag names, or the number when no
@@ -144,12 +153,39 @@
 		static string DumpFloat(object @object)
 		{
 			// Invariant culture matches the culture ParseFloat uses.
-			return ((float)@object).ToString("G", CultureInfo.InvariantCulture);
+			return ExpandExponent(((float)@object).ToString("G", CultureInfo.InvariantCulture));
 		}
 
 		static string DumpDouble(object @object)
 		{
-			return ((double)@object).ToString("G", CultureInfo.InvariantCulture);
+			return ExpandExponent(((double)@object).ToString("G", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Rewrites invariant "G" output without its exponent, keeping every digit: "1.5E-07" gives
+		/// "0.00000015" and "1E+10" gives "10000000000". Text without an exponent is returned as it is.
+		/// </summary>
+		private static string ExpandExponent(string number)
+		{
+			var exponentIndex = number.IndexOf('E');
+			if (exponentIndex < 0) {
+				return number;
+			}
+			var exponent = int.Parse(number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			var sign = number[0] == '-' ? "-" : "";
+			var mantissa = number.Substring(sign.Length, exponentIndex - sign.Length);
+			var pointIndex = mantissa.IndexOf('.');
+			var digits = mantissa.Replace(".", "");
+
+			// Where the decimal point belongs, counted from the start of the digits.
+			var newPointIndex = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+			if (newPointIndex <= 0) {
+				return sign + "0." + new string('0', -newPointIndex) + digits;
+			}
+			if (newPointIndex >= digits.Length) {
+				return sign + digits.PadRight(newPointIndex, '0');
+			}
+			return sign + digits.Insert(newPointIndex, ".");
 		}
 
 		static string DumpString(object @object)
@@ -168,8 +204,21 @@
 
 		static string DumpDateTime(object @object)
 		{
-			// Same pattern as TryParseDateTime.
-			return ((DateTime)@object).ToString("MM'/'dd'/'yyyy H':'mm");
+			// Same pattern and culture as TryParseDateTime, which takes the text as UTC. A value of
+			// unspecified kind is written as it stands.
+			var value = (DateTime)@object;
+			if (value.Kind == DateTimeKind.Local) {
+				value = value.ToUniversalTime();
+			}
+			return value.ToString("MM'/'dd'/'yyyy H':'mm", CultureInfo.InvariantCulture);
+		}
+
+		static string DumpTimeSpan(object @object)
+		{
+			// ParseTimeSpan reads whole seconds, so two hours gives "7200". A fraction of a second
+			// is dropped, as the parser has no form for it.
+			var seconds = ((TimeSpan)@object).Ticks / TimeSpan.TicksPerSecond;
+			return seconds.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static bool TryParseDateTime(string valueToParse, out DateTime returnValue)
@@ -244,8 +293,8 @@
 			{ typeof(string), new StaticValueParser(true, ParseString, DumpString) },
 			{ typeof(Enum), new EnumValueParser(ParseEnum, DumpEnum) },
 			{ typeof(DateTime), new StaticValueParser(false, ParseDateTime, DumpDateTime) },
-			{ typeof(TimeSpan), new StaticValueParser(false, ParseTimeSpan, DumpCommonObject) },
-			{ typeof(Vector2), new StaticValueParser(true, ParseVector2, DumpCommonObject) },
+			{ typeof(TimeSpan), new StaticValueParser(false, ParseTimeSpan, DumpTimeSpan) },
+			{ typeof(Vector2), new StaticValueParser(true, ParseVector2, DumpVector2) },
 		});
 	}
 }
